Harvestable objects marked as non-destroyed refill to full health the moment they are depleted. A bush or rock that is meant to stay can be farmed without pause: every depletion grants loot, score and XP, and the object is ready again on the very next hit. Designers need an optional delay after depletion during which the object gives nothing, with an optional way to show that it is exhausted, such as hiding fruit on a bush. Objects that do not set a delay must behave exactly as they do today.

Today a hit arrives through ChangeHealth as a negative amount. For non-water objects it is added to treeHealth, and once health reaches zero or below, DestroyTree runs. DestroyTree calls TakeLoot, adds scores to the game's score and XP, and then takes one of two paths. If isNonDestroyed is set, it writes treeHealth = treeHealthMax on the spot. Otherwise it clears the build record and destroys the object. The non-destroyed path has no pause, so a persistent resource is an unlimited, uninterrupted loot source. That is the gap I want to close.

I want a per-object delay, respawnTime, set in the inspector. Its default is 0, and 0 means "refill at once", so every existing prefab keeps its current behaviour. Objects created in code with AddComponent<TreeController>() also get 0, and nothing changes for them. When respawnTime is above zero and a non-destroyed object runs out of health, the object enters an exhausted state for that many seconds. During that time hits do nothing: no loot, no damage and no sound. When the time runs out, health refills to treeHealthMax.

The state needs a flag and a timer. I use a private bool isDepleted and a float respawnTimer, and I expose the flag read-only as IsDepleted so a weapon or UI script could check it later. The countdown goes in an Update method. Update returns at once unless the object is depleted, so the cost for every other tree in the scene is a single bool check per frame. When the timer reaches zero or less, a small Respawn helper clears the flag, restores treeHealth to treeHealthMax and shows the optional visual again.

I considered a coroutine started from DestroyTree. The file has no coroutines, though, and a plain timer in Update is easier to reason about. If the object is disabled, the timer simply pauses rather than a coroutine silently stopping. That pause also tells me what to warn about in the new harvestableVisual field. The field is an optional GameObject to deactivate while exhausted, such as the fruit on a bush. If someone points it at the object itself, deactivating it would stop Update, and the object would never respawn. The field's comment says it has to be a child.

Inside DestroyTree, the isNonDestroyed branch splits. With respawnTime above zero, it sets isDepleted, loads respawnTimer with respawnTime, clamps treeHealth to 0 and hides the visual if one is set. Otherwise it keeps the old treeHealth = treeHealthMax line. The clamp matters because the killing hit can overshoot. A tree with 1 health hit for -3 sits at -2. Without the clamp, the health bar would get a negative fraction. With the clamp it shows 0.

ChangeHealth gets an early return at the top while the object is depleted. It still sets the shared resource health bar to 0 in red, so a hit shows the player that the object is exhausted rather than leaving whatever bar the last target showed. It does not call TakeLoot, does not touch treeHealth and does not play chopSound or the shared wood or stone sounds. I put the check before the isWater branch. Water sources never go through DestroyTree's depletion, so isDepleted is never true for them and their loot-per-hit behaviour is unchanged. Placing the check first keeps the rule simple: a depleted object ignores every hit.

The killing hit itself still behaves as before within ChangeHealth. DestroyTree runs, and then the health bar is set from treeHealth / treeHealthMax and the sound plays. The only difference is what treeHealth holds at that point. With a delay it is 0, so the bar reads 0. Without a delay it is treeHealthMax, so the bar reads 1, which is exactly today's result.

Here is an example with treeHealthMax 5, isNonDestroyed set and a single hit of -5. Under the present lines, health drops to 0 and DestroyTree grants loot and scores, then refills to 5. The bar shows 5 / 5 = 1, and an immediate second hit of -5 grants loot again. With respawnTime 30 under the new lines, the first hit grants loot and scores, leaves health at 0 and shows 0 on the bar. A second hit within 30 seconds returns early with no loot and no sound. Once Update has counted the timer down past zero, health is 5 again and the next -5 hit grants loot as before. With respawnTime left at 0, both hits grant loot, just as today.

Destroyed objects (isNonDestroyed false) never touch the new state. They still call BuildSaver.Instance.ClearBuild and Destroy, and respawnTime is ignored for them. The field comment says it applies to isNonDestroyed objects. Nothing is saved about the exhausted state, so no stored format changes. A non-destroyed object that is mid-cooldown when a scene reloads probably comes back full through Start, which sets treeHealth from treeHealthMax and leaves isDepleted at its default false. That is acceptable for a short respawn delay.

The header comment at the top of the file says DestroyTree "either refills health or removes the object". That becomes incomplete once refilling can be delayed. I reword it to say health refills at once or after respawnTime, and that hits while exhausted are ignored. The other comments in ChangeHealth about sign convention and sound choice stay true, because the code they describe is untouched.

A test should pin down four things. With respawnTime 0, a depleted non-destroyed object is back at treeHealthMax immediately, and a second hit grants loot. With respawnTime above 0, health is 0 and IsDepleted is true after the killing hit, and a further ChangeHealth call leaves the item counts unchanged. After advancing time past respawnTime, IsDepleted is false and treeHealth equals treeHealthMax. When harvestableVisual is set, it is inactive during the cooldown and active again afterwards. One more check is that a water source keeps granting loot on every hit regardless of respawnTime.

@@ -1,8 +1,9 @@
 /*
  * Handles a harvestable object that the player damages. ChangeHealth grants loot at once for water
  * sources. Otherwise it applies the amount, updates the shared resource health bar and plays a
- * sound. At zero health, DestroyTree grants loot and score, then either refills health or removes
- * the object and its saved build record. TakeLoot passes each recipe ingredient to GameController,
+ * sound. At zero health, DestroyTree grants loot and score, then either refills health (at once, or
+ * after respawnTime seconds during which hits are ignored) or removes the object and its saved
+ * build record. TakeLoot passes each recipe ingredient to GameController,
  * either at full count or rolled per unit.
  */
 using UnityEngine;
@@ -13,6 +14,14 @@
     public bool isWater;
     public bool isRandom;
     public bool isNonDestroyed;
+
+    // For isNonDestroyed objects: seconds the object stays exhausted after its health reaches
+    // zero. 0 keeps the old behaviour of refilling health at once.
+    public float respawnTime = 0;
+
+    // Optional child hidden while exhausted, such as fruit on a bush. Do not point this at the
+    // object itself, since a deactivated object stops counting down.
+    public GameObject harvestableVisual;
     public float treeHealth;
     public float ArmorClassW = 1;
     public float ArmorClassS = 1;
@@ -27,6 +36,14 @@
 
     Vector3 position;
 
+    bool isDepleted;
+    float respawnTimer;
+
+    public bool IsDepleted
+    {
+        get { return isDepleted; }
+    }
+
     private void Start()
     {
         // This overrides the inspector value, so each destruction awards 1.
@@ -37,8 +54,41 @@
         gameObject.tag = "Tree";
     }
 
+    private void Update()
+    {
+        if (!isDepleted)
+        {
+            return;
+        }
+
+        respawnTimer -= Time.deltaTime;
+
+        if (respawnTimer <= 0)
+        {
+            Respawn();
+        }
+    }
+
+    void Respawn()
+    {
+        isDepleted = false;
+        treeHealth = treeHealthMax;
+
+        if (harvestableVisual != null)
+        {
+            harvestableVisual.SetActive(true);
+        }
+    }
+
     public void ChangeHealth(float amount)
     {
+        if (isDepleted)
+        {
+            // An exhausted object ignores hits until it respawns: no loot, no damage, no sound.
+            GameController.Instance.healthBarForResources.SetValue(0, Color.red);
+            return;
+        }
+
         if (isWater)
         {
             TakeLoot();
@@ -83,7 +133,22 @@
         
         if (isNonDestroyed)
         {
-            treeHealth = treeHealthMax;
+            if (respawnTime > 0)
+            {
+                // Stay exhausted until the delay runs out; Update then refills health.
+                isDepleted = true;
+                respawnTimer = respawnTime;
+                treeHealth = 0;
+
+                if (harvestableVisual != null)
+                {
+                    harvestableVisual.SetActive(false);
+                }
+            }
+            else
+            {
+                treeHealth = treeHealthMax;
+            }
         }
         else
         {
